Simdis calibration points and their list can be written to XML, but nothing reads that XML back. Binary is the only format that can be loaded, so an XML export is a one-way trip that cannot be reloaded, inspected and re-imported, or used to test the XML output. The point and the list should both be loadable from the XML they write today. Versions should be checked the same way the binary reader does. Missing attributes and a list whose Size does not match its contents should be rejected with a clear error instead of giving a partial list.

Both classes have two writers and one reader. `WriteBinary` and the private `BinaryReader` constructors mirror each other field for field: class tag, version 1, then Enabled, ID, RetentionTime and BoilingPoint for a point, and tag, version and count followed by the points for the list. `WriteXml` produces a `SimdisCalib` element with `ObjectVersion`, `Enabled`, `ID`, `RetentionTime` and `BoilingPoint` attributes, and a `SimdisCalibArray` element with `ObjectVersion` and `Size` that holds one `SimdisCalib` child per point and is added under whatever parent the caller passes. No code turns that element back into objects. The XML is output only, and the header comment describes it that way.

What is missing is a reading path for XML that sits beside the binary one. I want it to be built the same way: an internal static factory that calls a private constructor, the constructor calls `MarkAsChild`, loads through `LoadProperty`, and ends with `MarkOld` for a point. A loaded point should then look just like one read from a stream. It is a child, it is not new, and it is not dirty. The CSLA bookkeeping stays in step with the binary path, and the list's `Add` is used the same way the binary list constructor uses it.

For the list, the factory takes the same parent element that `WriteXml` receives and looks up the `SimdisCalibArray` child under it. `CalibrationMethod` hands its own element to `SimdisCalibArray.WriteXml(element)`, so taking that same element on the way back keeps the two calls symmetric for whoever wires this in. A point works differently: the list reads the `SimdisCalib` child elements and passes each one directly to `SimdisCalib.GetSimdisCalib`. The new overloads take an `XElement`, so the existing `GetSimdisCalibArray(br)` call in `CalibrationMethod` still binds to the `BinaryReader` overload and nothing there changes.

I could read values with `double.Parse(attribute.Value)` and the like, but that follows the current culture. On a machine that uses a comma as the decimal separator, "12.5" would parse wrongly or fail. The `XAttribute` constructor formats doubles, booleans and integers through `XmlConvert`, which is culture-invariant. The explicit conversions on `XAttribute` (`(double)`, `(bool)`, `(Int32)`, `(UInt32)`) also go through `XmlConvert`. Using those casts reads back exactly what the writer produced, whatever the locale, and a double written this way round-trips.

Those casts do have a weak spot. Casting a null `XAttribute` to a value type throws an `ArgumentNullException` that does not say which attribute was absent. I add one small internal static helper on `SimdisCalib` that fetches an attribute by name and throws an `Exception` naming the attribute and the element when it is missing. The list constructor uses it too. The file already reports format problems with plain `Exception` and a short message ("Invalid SimdisCalib object version."), so the helper follows that style rather than bringing in a new exception type.

Version handling matches the binary readers. The point rejects any `ObjectVersion` other than 1 with the existing "Invalid SimdisCalib object version." text, and the list does the same with "Invalid SimdisCalibArray object version.". In both cases the check comes before any field is loaded. I also check that the element handed to the point is actually named `SimdisCalib`. The binary reader skips its class tag without looking at it, but in XML a mismatched element name is the clearest sign that the wrong node was passed, and the check costs one comparison.

Enabled needs its own note. The binary reader treats any positive integer as enabled, because the binary writer stores 1 or 0. The XML writer stores the bool itself, so `XmlConvert` writes "true" or "false", and the reader reads it back as a Boolean. I say this in a comment, because a maintainer comparing the two readers would otherwise wonder why the positive-int test is missing.

Binary reading depends on field order, and the existing comment warns about swapping RetentionTime and BoilingPoint. XML reading goes by attribute name, so the order of attributes inside the element has no effect. I note that next to the two double loads so nobody carries the binary warning over to this path.

The list's `Size` attribute is strictly redundant in XML, because the children can be counted. The binary reader needs its count; here it only confirms the count. If `Size` disagrees with the number of `SimdisCalib` children, the element was probably truncated or hand-edited. Loading whatever is there would quietly give a calibration with missing points. I reject the mismatch before any point is added. That differs from the binary reader, where a count of zero or less just leaves the list empty. In XML, a negative `Size` can never equal a child count, so it is rejected. `Size="0"` with no children gives an empty list, which is what `WriteXml` produces for an empty list.

Here is a concrete case. An enabled point with ID 3, RetentionTime 12.5 and BoilingPoint 174.1 is written as a `SimdisCalib` element with ObjectVersion "1", Enabled "true", ID "3", RetentionTime "12.5" and BoilingPoint "174.1". Today nothing turns that element back into an object. With the new reader, `GetSimdisCalib` on that element gives a point with exactly those four values, marked old and as a child. If the same element carries ObjectVersion "2", the reader throws "Invalid SimdisCalib object version." and loads none of the fields.

A list case: a `SimdisCalibArray` with Size "2" that contains a single `SimdisCalib` child makes the list constructor throw "SimdisCalibArray size does not match the number of SimdisCalib elements.", and no point is added. If the parent has no `SimdisCalibArray` child at all, it throws "Missing SimdisCalibArray element.". If a child lacks its BoilingPoint attribute, the helper reports that attribute by name along with the element name `SimdisCalib`.

Nothing about the stored formats changes. `WriteBinary` and `WriteXml` are untouched, so data already saved in either form reads the same as before, and the binary readers are not modified. The only caller-visible additions are the two `XElement` factory overloads and the attribute helper, all internal. The header comment says XML is output only, which stops being true, so I update it to say XML is read back by name with the version and size checks.

A test should write a list of two or three points with distinct, non-integer values, then read it back from the parent element and compare every field, including a disabled point so that Enabled "false" is covered. It should run under a culture with a comma decimal separator to show the invariant formatting holds. Further cases should cover rejection of a wrong ObjectVersion on both the list and a point, a Size mismatch, a missing attribute, and a parent with no list element. An empty list written and read back should give zero points without an error.

Wiring the new reader into `CalibrationMethod` is left for whoever adds XML loading at that level. This file provides the entry points, and that caller probably also needs its own XML constructor before it can use them.

@@ -3,7 +3,9 @@
  * point, and the list that holds them. Each point writes a class tag, version 1, Enabled, ID and
  * its two values. The list writes its own tag, version and count and then each point, and reading
  * walks the same layout back in the same order. XML output follows the same structure, with one
- * element per point under a list element that carries the size.
+ * element per point under a list element that carries the size. XML input reads that structure
+ * back by attribute name, checks the same versions and rejects a list whose size does not match
+ * the number of point elements.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,11 @@
             return new SimdisCalib(br);
         }
 
+        internal static SimdisCalib GetSimdisCalib(XElement element)
+        {
+            return new SimdisCalib(element);
+        }
+
         private SimdisCalib(BinaryReader br)
         {
             MarkAsChild();
@@ -116,11 +123,49 @@
             MarkOld();
         }
 
+        private SimdisCalib(XElement element)
+        {
+            MarkAsChild();
+            // The element must be a SimdisCalib written by WriteXml. As with the binary reader,
+            // only version 1 is accepted and any other version throws before any field is read.
+            if (element.Name != "SimdisCalib")
+            {
+                throw new Exception("Invalid SimdisCalib element.");
+            }
+            UInt32 classVersion = (UInt32)GetRequiredAttribute(element, "ObjectVersion");
+            if (classVersion != 1)
+            {
+                throw new Exception("Invalid SimdisCalib object version.");
+            }
+            // Enabled is stored as true/false, so it is read back as a Boolean rather than
+            // through the positive-integer test the binary reader uses.
+            LoadProperty(EnabledProperty, (bool)GetRequiredAttribute(element, "Enabled"));
+            LoadProperty(IDProperty, (Int32)GetRequiredAttribute(element, "ID"));
+            // The attributes are read by name, so unlike the binary layout their order in the
+            // element does not matter. The casts use invariant XML formatting, matching WriteXml.
+            LoadProperty(RetentionTimeProperty, (double)GetRequiredAttribute(element, "RetentionTime"));
+            LoadProperty(BoilingPointProperty, (double)GetRequiredAttribute(element, "BoilingPoint"));
+
+            // MarkOld marks the loaded point as existing rather than new.
+            MarkOld();
+        }
+
         public SimdisCalib()
         {
             // Public, so callers can create a point directly; it starts as a child with default
             // values.
             MarkAsChild();
+        }
+
+        internal static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            // A missing attribute is reported by name instead of failing inside the value cast.
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception(String.Format("Missing {0} attribute on {1} element.", name, element.Name));
+            }
+            return attribute;
         }
 
         #endregion Stream I/O
@@ -173,6 +218,11 @@
             return new SimdisCalibArray(br);
         }
 
+        internal static SimdisCalibArray GetSimdisCalibArray(XElement parent)
+        {
+            return new SimdisCalibArray(parent);
+        }
+
         private SimdisCalibArray(BinaryReader br)
         {
             MarkAsChild();
@@ -192,6 +242,34 @@
             }
         }
 
+        private SimdisCalibArray(XElement parent)
+        {
+            MarkAsChild();
+            // The list is looked up under the same parent element that WriteXml adds it to.
+            XElement root = parent.Element("SimdisCalibArray");
+            if (root == null)
+            {
+                throw new Exception("Missing SimdisCalibArray element.");
+            }
+            UInt32 classVersion = (UInt32)SimdisCalib.GetRequiredAttribute(root, "ObjectVersion");
+            if (classVersion != 1)
+            {
+                throw new Exception("Invalid SimdisCalibArray object version.");
+            }
+            Int32 nSize = (Int32)SimdisCalib.GetRequiredAttribute(root, "Size");
+            // Size is redundant in XML, but a mismatch means the element was cut short or edited,
+            // so it is rejected before any point is added rather than loading a partial list.
+            var points = root.Elements("SimdisCalib").ToList();
+            if (points.Count != nSize)
+            {
+                throw new Exception("SimdisCalibArray size does not match the number of SimdisCalib elements.");
+            }
+            foreach (XElement point in points)
+            {
+                Add(SimdisCalib.GetSimdisCalib(point));
+            }
+        }
+
         private SimdisCalibArray()
         {
             // Private, so lists are built only through NewSimdisCalibArray or GetSimdisCalibArray.
